When the text for Parameters contains an element that is not a valid number, parsing throws but leaves the parameter values half changed. A rejected value should leave the existing Parameters as they were, so a caller who handles the error does not run a self test with mixed settings.

The Parameters branch of ParsePropertyFromString writes into the live property while it is still converting text. It splits val on commas, swaps in a zero-filled array if the current one is null or has a different length, and then stores each Double.Parse result straight into Parameters[count]. Double.Parse throws on bad text, and by then part of the work has already landed. The caller gets an exception and also an object holding a combination nobody asked for.

Two inputs show it. With Parameters at {1, 2, 3} and the text "4,x,6", the present lines throw at "x" and leave {4, 2, 3}. With Parameters at {1, 2} and the same text, the array is replaced first, so what remains is {4, 0, 0} and the old values are lost entirely. Converting everything into a local array first means both cases still throw the same exception, but Parameters stays {1, 2, 3} and {1, 2} respectively.

Catching the exception and restoring a saved copy would also work, but it needs a backup of the array and a rethrow, and the bad state would exist for a moment. Always assigning the fresh array would be shorter, yet it would alter something callers can observe: when the length matches, the existing array is reused and anyone holding a reference sees the new values. I keep that by copying the finished values into the existing array in that case, and assign the new array only when the length differs or Parameters is null. The cost is one short-lived array per successful parse of equal length.

The summary should state the guarantee, since callers can now rely on it. It speaks of properties in general, so the other property handled by this method is worth checking against it; it probably assigns only after a successful conversion already. Tests should pin both failing examples, a trailing comma such as "1,2,", which throws on its empty last element, and a valid "4,5,6" over {1, 2, 3} that updates the same array instance.

@@ -319,7 +319,8 @@
 
 		/// <summary>
 		/// Given a name and a string, try to parse the value (val) based on the name
-		/// into one of the args.
+		/// into one of the args.  If the value can't be parsed an exception is thrown
+		/// and the property keeps the value it had before the call.
 		/// </summary>
 		/// <param name="name">Name or ID of the thing you're parsing</param>
 		/// <param name="val">String-based value for the name</param>
@@ -348,17 +349,22 @@
 					// Values are comma separated, so a single value must not contain a comma. For
 					// example, "1.5,2,3" gives three elements: 1.5, 2 and 3.
 					String[] params_temp = val.Split(new char[] {','});
+					double[] parsed = new double[params_temp.Length];
+					for (int count = 0; count < parsed.Length; ++count)
+					{
+						// Double.Parse uses the invariant culture and throws on bad text. Parameters
+						// has not been touched by then, so it keeps its old values.
+						parsed[count] = Double.Parse(params_temp[count], CultureInfo.InvariantCulture);
+					}
 					// When the length matches, the existing array is reused and overwritten in
 					// place. Anyone holding a reference to it sees the new values.
-					if (Parameters == null || Parameters.Length != params_temp.Length)
+					if (Parameters == null || Parameters.Length != parsed.Length)
 					{
-						Parameters = new double[params_temp.Length];
+						Parameters = parsed;
 					}
-					for (int count = 0; count < Parameters.Length; ++count)
+					else
 					{
-						// Double.Parse uses the invariant culture and throws on bad text. Elements
-						// before the bad one have already been overwritten by then.
-						Parameters[count] = Double.Parse(params_temp[count], CultureInfo.InvariantCulture);
+						Array.Copy(parsed, Parameters, parsed.Length);
 					}
 				}
             	return;
